Once a request is queued there is no way to withdraw it, so a caller that no longer needs the result still causes the traffic and the callback. Let callers drop all not-yet-started requests for a URL, without callbacks, and learn whether any were dropped. Started requests must carry on.

StartHttpRequest appends a pooled RequestInfo to a list, and each Tick starts entries at the front up to a limit. Everything behind that front is only waiting, yet nothing lets a caller take it back. A request whose purpose has gone still gets its turn, goes over the network, holds up the entries behind it and finally calls back into code that may have moved on.

I want to withdraw only waiting entries. Stopping one in flight would mean racing the thread-pool callbacks for the response and the timeout, which write the result fields on their own threads. A waiting entry has no such callbacks yet, so it can simply leave the list and return to the pool. The boundary is _curRequestingCount: entries below that index are started, so the scan runs from the end of the list down to it. Going backwards means a removal never shifts an index still to be checked, and the survivors keep their order.

Take a list of A, B, C, D, C with the first two started, so _curRequestingCount is 2. Today both C entries stay and are sent in turn. With the new method, cancelling C checks indices 4, 3 and 2, removes 4 and 2, leaves A, B, D and returns true. Cancelling A returns false and A still reports as usual. A URL that matches nothing, null included, also gives false.

The URL is the only key, so two callers waiting on the same address with different POST bodies are both dropped; the method's comment has to say it takes every match. Callers today pass a URL, a callback and a body to StartHttpRequest, and that signature stays as it is. If the last entry is withdrawn, the polling timer should probably wind down on its next tick, which is worth checking. A test should pin down the five-entry case, that dropped callbacks never run, and that cancelling from inside a callback leaves started entries alone.

@@ -4,6 +4,7 @@
  * from the network threads. StartHttpRequest takes a pooled RequestInfo, appends it to a list and
  * starts a polling timer if none is running. Each Tick starts entries at the front of the list up
  * to the limit, and reports, removes and pools every started entry that is no longer requesting.
+ * CancelWaitingRequests withdraws entries that no Tick has started yet, without calling back.
  * Inside RequestInfo, thread-pool callbacks for the request stream, the response and the timeout
  * talk back only by writing the result fields and then clearing IsRequesting.
  */
@@ -396,6 +397,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Drops every request for url that is still waiting and returns whether any was dropped.
+    /// Their callbacks never run; requests already started go on and report as usual.
+    /// </summary>
+    public bool CancelWaitingRequests(string url)
+    {
+        bool isCancelled = false;
+        // Entries below _curRequestingCount are already started, so the backward scan stops there.
+        for (int i = _httpRequestList.Count - 1; i >= _curRequestingCount; --i)
+        {
+            RequestInfo item = _httpRequestList[i];
+            if (item.URL == url)
+            {
+                _httpRequestList.RemoveAt(i);
+                _httpRequestPool.Release(item);
+                isCancelled = true;
+            }
+        }
+        return isCancelled;
+    }
+
     private TimerEvent _timer;
 
     #endregion
